When today's login bonus is received, PlayGetAnimation hides the received mark and starts the effect, but the mark never comes back. The day just collected ends up looking uncollected beside the earlier days, which is the opposite of what the screen should say.

On a day that was set as received, the mark should stamp itself in shortly after the effect starts: fading in while shrinking to its normal size, with timing adjustable in the inspector. Stopping the animation early should leave the mark fully shown. Days not set as received must stay unmarked, and existing calls must keep working.

The received mark has two writers today. SetItem sets its alpha to 1 or 0 from isGet, and PlayGetAnimation sets it to 0 just before adding the effect as a child. Nothing in PlayGetAnimation or StopGetAnimation raises it again, so once the effect has played the mark stays invisible until somebody calls SetItem with true.

That matters because of how the controller fills the row. It passes bonus.bonusDay > i for each day, so with a bonusDay of 3 the items at index 0, 1 and 2 are set as received, and index 2 is probably the one whose effect plays. After the effect, the first two days carry the mark and the third does not, although SetItem was told it had been received. Hiding the mark at the start makes sense as a build-up; the missing half is bringing it back.

The smallest repair would be to stop hiding the mark, but then it sits there before the effect has done anything and the moment of receiving is lost. Restoring it only in StopGetAnimation is no better, because the controller's comment-level purpose for that method is closing the window, and the player would hardly see it. So I want a short stamp: wait a moment, then fade in while shrinking from an enlarged size to the normal one.

PlayGetAnimation cannot assume that every item it runs on was received. The controller also calls SetItem with false on todayBonus, and that item should not acquire a mark merely because an effect runs on it. I therefore remember the isGet value from SetItem and start the stamp only when it is true. An item set with false behaves exactly as it does now: mark hidden, effect added.

For driving the motion I prefer Update with an elapsed time over a coroutine. StartCoroutine fails on an inactive object, and deactivating an object kills its coroutines, which could strand the mark half transparent and oversized. With Update, an inactive item simply pauses and carries on when it is active again. The price is one boolean test per frame on idle items, which is negligible for a handful of days. It runs on scaled time, so a paused game holds the stamp as well.

The timing becomes three serialized fields: a delay of 0.5 seconds, a duration of 0.25 seconds and a starting ratio of 2. Prefabs saved before these fields exist pick up the initialisers, so nothing needs reassigning for the feature to work. Whether half a second suits the effect prefab still has to be checked on screen, which is why the values belong in the inspector.

Take a received item. Under the present lines its mark has alpha 0 at 0.625 seconds after PlayGetAnimation, and at every later time too. Under the new lines the rate at 0.625 seconds is 0.5, so alpha is 0.5, and since the shrink uses the squared rate of 0.25, the scale is 1.75 times normal. From 0.75 seconds on, alpha is 1 and the scale is exactly the one it started with. Squaring the rate makes the mark speed up as it lands, which reads as a stamp rather than a slide.

The scale needs care. I take whatever localScale the sprite has when the stamp starts and multiply that, instead of assuming a scale of one, since the prefab may well scale the mark itself. At the end I write the saved value back directly, so no rounding remains. If PlayGetAnimation is called again midway, the running stamp has to be settled first; otherwise the enlarged scale would be saved as the normal one and the mark would grow with each call.

One helper settles a running stamp: it clears the flag, restores the scale and sets alpha from the remembered state, and it does nothing when no stamp is running. StopGetAnimation calls it, so closing the window early leaves a complete mark. SetItem calls it after storing the new state and then sets alpha as before, so reusing an item for another day cannot inherit a stray scale or a late mark. A duration of zero also works, because the end check comes before the division and the mark just appears after the delay.

SetNoItem deserves a decision of its own. Today it hides the card and the sprite and leaves the mark alone. I keep that for a settled mark, but an emptied slot must not have a mark land on it later. Clearing the remembered state before settling means that a stamp in progress ends hidden, and a later PlayGetAnimation does not start a new one. The comment at the top of the class also has to mention the stamp and what StopGetAnimation now does to it.

Tests should pin the outcomes rather than the curve. Received, then played to the end: alpha 1 and the original scale. Not received, then played: alpha stays 0. Received, played, then stopped during the delay: alpha 1 at once. Two more are worth having: playing twice in a row midway through must end on the original scale, and SetItem with false during a stamp must leave the mark hidden however many frames follow.

@@ -2,6 +2,8 @@
  * Draws one day of the login bonus: a card icon for card rewards, or a sprite for gold, friend
  * points and stones, plus a received mark. The get effect is added as a child, and
  * StopGetAnimation stops every particle system under the item, including that effect's.
+ * On a received day PlayGetAnimation also stamps the received mark back in after a short
+ * delay, and StopGetAnimation completes that stamp at once.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
     private GameObject effectPrefab;
     [SerializeField]
     private UILabel dayLabel;
+    // Stamp-in of the received mark: seconds before it, seconds it takes, and starting size.
+    [SerializeField]
+    private float markDelay = 0.5F;
+    [SerializeField]
+    private float markDuration = 0.25F;
+    [SerializeField]
+    private float markStartRatio = 2F;
     #endregion
 
 
@@ -25,6 +34,14 @@
     /// Scale applied to the whole item on every SetItem call.
     /// </summary>
     private Vector3 iconSizeRatio = Vector3.one * 0.8F; //アイコンのサイズ
+
+    // Only a day that SetItem showed as received gets its mark back after the get effect.
+    private bool isReceived;
+
+    // Progress of the stamp-in. markScale is the mark's normal scale, saved when it starts.
+    private bool isMarkPlaying;
+    private float markElapsed;
+    private Vector3 markScale;
 
     private void Awake()
     {
@@ -45,6 +62,8 @@
         // The card icon and the sprite are exclusive. For a type without a case, the sprite is
         // shown with whatever name it already had.
         itemSprite.alpha = itemType == PresentState.Card ? 0 : 1;
+        isReceived = isGet;
+        FinishMark();
         getSprite.alpha = isGet ? 1 : 0;
 
         switch (itemType)
@@ -78,13 +97,24 @@
     {
         cardIcon.SetActive(false);
         itemSprite.alpha = 0;
+        // A mark still being stamped must not land on an empty day.
+        isReceived = false;
+        FinishMark();
     }
 
     //今日のボーナスでの表示に使われるやつ
     public void PlayGetAnimation()
     {
+        // Settle a running stamp first, so that the scale saved below is the normal one.
+        FinishMark();
         getSprite.alpha = 0;
         NGUITools.AddChild(gameObject, effectPrefab);
+
+        if (isReceived) {
+            markScale = getSprite.transform.localScale;
+            markElapsed = 0;
+            isMarkPlaying = true;
+        }
     }
 
     //ウィンドウを閉じるときとかに使われます
@@ -94,5 +124,38 @@
         {
             p.Stop();
         }
+        FinishMark();
+    }
+
+    private void Update()
+    {
+        if (!isMarkPlaying) {
+            return;
+        }
+
+        markElapsed += Time.deltaTime;
+        if (markElapsed < markDelay) {
+            return;
+        }
+        if (markElapsed >= markDelay + markDuration) {
+            FinishMark();
+            return;
+        }
+
+        float rate = (markElapsed - markDelay) / markDuration;
+        getSprite.alpha = rate;
+        getSprite.transform.localScale = markScale * Mathf.Lerp(markStartRatio, 1F, rate * rate);
+    }
+
+    // Ends a running stamp at its final state. Does nothing when none is running.
+    private void FinishMark()
+    {
+        if (!isMarkPlaying) {
+            return;
+        }
+
+        isMarkPlaying = false;
+        getSprite.transform.localScale = markScale;
+        getSprite.alpha = isReceived ? 1 : 0;
     }
 }
